The browse-list tests leave things behind. Each test sets NETAPI32_BROWSE_LIST on the whole test process and never clears it, so NetApi32 code that runs later in the same process still reads this class's file. Each test also creates a temporary folder that is never removed. When the /C export hangs, the test fails on the timeout but the mono process keeps running. Each test should restore the variable, remove its folders and leave no export process behind, while keeping every existing check.

The class has two tests, and both go through the same setup. TempFolder creates a fresh folder under the temp path. WriteBrowseList writes browse.dat into that folder, then calls Environment.SetEnvironmentVariable so that NetApi32 in the test process reads the file instead of browsing. Nothing undoes either step. When a test ends, the variable still points at a file from that test. The folder also stays on disk, and in the export test it holds a CSV as well.

This matters beyond disk clutter. The variable is set on the process, so later tests in the same run inherit it, whether they belong to this class or not. Any of them that creates a NetApi32 gets the two fake workgroups unless it sets the variable itself. If someone later decides to clean up the folders, the variable would point at a missing file, which is worse. So the restore and the folder cleanup have to be done together.

The export test has a second leak. It starts `ip netns exec <ns> mono <assembly> /C` and asserts p.WaitForExit(60000). If that returns false, the assert throws inside the using block. The finally then runs `ip netns del`, which only removes the namespace's name, and the test fails. The child is never killed. Since `ip netns exec` probably execs the command in place, the Process we hold is most likely the mono export itself. It stays running, stuck in whatever lookup hung it, and may still hold files in the working folder. The comment above that call promises the test "fails instead of blocking". That is true for the test runner, but it says nothing about the stray process.

For the variable and the folders, I want xUnit's per-test lifecycle. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So BrowseListTests will implement IDisposable. A readonly field initialiser captures the variable's value when the instance is built, which is before the test body runs. Dispose passes that value back to SetEnvironmentVariable. If the variable was unset, the saved value is null, and setting null removes the variable again, which is the right result.

TempFolder is private and static today. I make it an instance method that records each folder it creates in a List<string> field, and Dispose deletes each of those folders recursively. Both tests call TempFolder() from instance methods, so nothing else needs to change. The list needs a using for System.Collections.Generic, which the file does not import yet. Deletion can fail with IOException or UnauthorizedAccessException, for example if something still holds a file. Dispose catches just those two and leaves the folder, because a cleanup failure should not turn a passed test into a failed one.

WriteBrowseList is public and static, and other code may call it, so I keep its signature and behaviour exactly as they are. I considered having it save and restore the variable itself, for instance by returning a token. That would change a public shape, and callers would have to remember to use the token. Keeping the restore in the test class's Dispose keeps the helper unchanged. The catch is that only this class restores the variable automatically, and the comment beside the SetEnvironmentVariable call will say so.

For the hang, I store the WaitForExit(60000) result in a local. If it is false, the test calls p.Kill() and then a plain p.WaitForExit() so the child is reaped. Kill can throw InvalidOperationException if the process exits between the timeout and the kill, which is harmless, so that one exception is caught. After that, Assert.True(exited, …) fails the test exactly as before, now with a message saying the export did not finish within a minute. The check is the same, the failure is clearer, and no process outlives the test. All of this happens inside the existing try, so the finally still deletes the namespace afterwards.

I also considered adding an exit-code check on the export. That goes beyond removing leaks, and the file says nothing about what exit status /C returns, so I leave it out. What the test asserts about the CSV stays exactly the same: the Single() call, the file-name pattern, the Shift_JIS decoding and the four rows.

Here is one example, run under the current code: NetApi32FiltersWorkgroupsAndDomainsAndReportsUnknownServers runs with NETAPI32_BROWSE_LIST unset. Afterwards the variable is `/tmp/<guid>/browse.dat` and that folder still exists. A later test in the same process that builds a NetApi32 and lists domains gets "WG1" and "WG2". With the change, Dispose sets the variable back to null, which removes it, and deletes `/tmp/<guid>`, so the later test sees the environment as it was before.

A second example is the export hanging, say in a name lookup inside the bare namespace. Today WaitForExit returns false after 60000 ms, Assert.True throws, the namespace name is deleted, and the mono process keeps running with its working directory in the temp folder. With the change, the process is killed and reaped first. The assert then fails with its message, Dispose removes the folder, and nothing is left running. When the export finishes in time, `exited` is true, the kill branch is skipped, and the test continues to the CSV checks as it does now.

There are edge cases. If xUnit runs another test class in parallel that reads the same variable, a process-wide variable can still race. Restoring it narrows the window but does not remove it, and fixing that would take a collection setting that belongs elsewhere, so I leave it alone. If the export runs as a different user and writes a CSV the runner cannot delete, the catch keeps Dispose from throwing. Dispose also runs when a test fails, because xUnit disposes the instance either way, so a failing assertion no longer leaves the variable set.

Some comments have to change to stay true. The header comment gains a sentence saying that each test restores the variable and removes its folders. The comment by SetEnvironmentVariable in WriteBrowseList notes that this class puts the earlier value back. The comment above WaitForExit describes the kill. No public name changes. WriteBrowseList keeps its static signature and return value, and the expected strings and assertions stay character for character.

@@ -3,9 +3,11 @@
  * text file of quoted names and hex type flags, then points NETAPI32_BROWSE_LIST at it, and
  * NetApi32 reads that file instead of browsing a live network. The export test runs the program's
  * assembly with /C under mono inside a fresh network namespace, then reads the single CSV it
- * leaves in the working folder. The API test queries the same file directly.
+ * leaves in the working folder. The API test queries the same file directly. After each test the
+ * variable gets its earlier value back and the test's folders are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,14 @@
 
 namespace eInventory.Tests
 {
-    public class BrowseListTests
+    public class BrowseListTests : IDisposable
     {
+        // The browse list variable as it was before this test; Dispose puts it back so later tests
+        // in the process don't read this test's file.
+        readonly string previousBrowseList = Environment.GetEnvironmentVariable("NETAPI32_BROWSE_LIST");
+        // Every folder TempFolder made for this test, removed again by Dispose.
+        readonly List<string> folders = new List<string>();
+
         // Two workgroups with their servers, in the layout the netapi32 stand-in reads.
         public static string WriteBrowseList(string folder)
         {
@@ -31,16 +39,39 @@
                 "\"SRV2A\" 00001003 \"first\" \"WG2\"\n" +
                 "\"SRV2B\" 00000001 \"second\" \"WG2\"\n");
             // Setting the variable on this process is what NetApi32 instances in the test process
-            // see; the export child gets it through its own start info as well.
+            // see; the export child gets it through its own start info as well. This class puts
+            // the earlier value back in Dispose once the test ends.
             Environment.SetEnvironmentVariable("NETAPI32_BROWSE_LIST", file);
             return file;
         }
 
-        static string TempFolder()
+        string TempFolder()
         {
             string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            folders.Add(d);
             return d;
+        }
+
+        // xUnit calls this after each test on the instance that ran it, whether it passed or not.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("NETAPI32_BROWSE_LIST", previousBrowseList);
+            foreach (string d in folders)
+            {
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use is left behind rather than failing a finished test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for files the runner may not delete.
+                }
+            }
         }
 
         [Fact]
@@ -63,9 +94,22 @@
                 psi.EnvironmentVariables["NETAPI32_BROWSE_LIST"] = list;
                 using (Process p = Process.Start(psi))
                 {
-                    // The export gets a minute; if it hangs, WaitForExit returns false and the
-                    // test fails instead of blocking.
-                    Assert.True(p.WaitForExit(60000));
+                    // The export gets a minute; if it hangs, it is killed before the test fails
+                    // instead of blocking, so it doesn't outlive the test or hold the folder.
+                    bool exited = p.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It finished between the timeout and the kill.
+                        }
+                    }
+                    Assert.True(exited, "the /C export did not finish within a minute");
                 }
             }
             finally
